The test harness claims to start each test on a copy of the shipped game data, but it copies only the files at the top of the data folder. Anything the game keeps in subfolders of data is silently missing, so a test can fail or pass for the wrong reason. Writing a test file into a subfolder (for example "extra/only.txt") also fails, because the folder does not exist yet. The copy should mirror the shipped data folder with all its subfolders, and a test should be able to write files into subfolders of it.

The constructor makes a fresh temporary folder per test and builds `data` as `Assets/Resources/ANovel/data` under it. It creates that directory and then walks `Directory.GetFiles` of the shipped `game/Assets/Resources/ANovel/data`, copying each file by its file name. `Directory.GetFiles` without a search option lists only the top level. Any subdirectory of the shipped data folder is skipped without a word, and so are the files inside it.

That contradicts the class summary, which promises a copy of the shipped game folder. If the game ever keeps scenarios, images or sounds in a subfolder of data, a test that reaches them loads nothing, and the failure looks like an engine bug rather than a harness gap. Nothing would flag it either, because the loop cannot fail on a directory it never sees.

`write` has the matching gap. It does `File.WriteAllText(Path.Combine(data, name), text)` and nothing more. If `name` holds a subfolder, say "extra/only.txt", and `data/extra` does not exist yet, `WriteAllText` throws `DirectoryNotFoundException`. The streaming tests already need a file at `game.data + "/extra/only.txt"` and use a write helper of their own for it, which probably came about because this one cannot do it. A harness meant to carry "any other files the test writes" should cope with a relative path that has folders in it.

For the copy I want a small recursive helper that takes a source and a target directory. It creates the target, copies the files of the source into it by file name, as the present loop does, and then calls itself for every subdirectory, with the target extended by that subdirectory's name. The constructor then calls it once, with the shipped data path and `data`. Because the helper creates the target itself, the constructor's separate `Directory.CreateDirectory(data)` is no longer needed. `data` still ends up existing even if the shipped folder were empty, since the helper creates the target before it lists anything.

I considered `Directory.GetFiles(..., SearchOption.AllDirectories)` and rebuilding each relative path by cutting off the source prefix. That needs string surgery on paths whose separators differ between the shipped path from `repository()`, which walks up from the base directory, and the combined one. It would also skip empty subfolders, which the engine might probably expect to exist. Recursing on `GetDirectories` keeps each step a plain `Path.Combine` with `Path.GetFileName`, exactly the operation the present loop already trusts.

For `write` I combine the name with `data` as before, create the parent directory of the resulting path and then write the text. `Directory.CreateDirectory` is a no-op when the folder exists, so "first.ks", which `start` writes, behaves as it does today. The parent of a path under `data` is never null, because at worst it is `data` itself. I leave the name's separators alone. Callers pass forward slashes, and `Path.Combine` accepts them on every platform the tests run on. Overwriting a shipped file by writing the same name still works, because `WriteAllText` replaces existing files.

Two examples. Suppose the shipped data folder held "first.ks" and "sub/chapter.ks". Today the copy has `data/first.ks` and no `data/sub` at all. With the recursive copy it has both, at the same relative places. Next, `write("extra/only.txt", "found")` on a fresh game: today it throws `DirectoryNotFoundException` for the missing `data/extra`. With the change it creates `data/extra` and leaves the file there with the text "found".

The edge cases stay small. Each `TestGame` gets a new GUID folder, so the copy never meets existing files, and `File.Copy` without overwrite stays safe. Name clashes between a subfolder and a file cannot happen, because the target tree is a mirror of a real directory tree. The order of copying does not matter, since nothing reads the folder until `start` creates the controller.

Three comments need writing or updating. The class summary should say the copy is of the shipped data folder with its subfolders, and that the test's own files may sit in subfolders too. `data` deserves a line of its own saying it is that copy, with subfolders in their places, since tests build paths from it directly. `write` gets a summary saying the name may contain subfolders and that they are created as needed. Nothing else in the file changes. `start`, `run`, `click`, `picture`, `line` and the static reset behave as before. Every existing caller passes top-level names or builds its own paths, so it gets the same result.

A test should pin down both halves. One writes a scenario into a subfolder through `write` and jumps to it from "first.ks", then checks that its text reaches the picture. Another checks, for any subfolder that exists under the shipped data path, that the same relative files exist under `game.data` right after construction. The streaming tests could later drop their private write helper for `game.write`, but they do not have to.

@@ -11,12 +11,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the program as the host does, on a copy of the shipped game folder with the test's own
-/// scenario (and any other files the test writes), and plays frames.
+/// Starts the program as the host does, on a copy of the shipped game data folder (subfolders
+/// included) with the test's own scenario (and any other files the test writes, in subfolders
+/// too), and plays frames.
 /// </summary>
 public class TestGame
 {
     public string folder;
+    /// <summary>
+    /// The copy of the shipped data folder; its subfolders keep their places under it.
+    /// </summary>
     public string data;
 
     public ANovelController main { get { return ANovelController.main; } }
@@ -25,11 +29,7 @@
     {
         folder = Path.Combine(Path.GetTempPath(), "anovel-test-" + Guid.NewGuid().ToString("N"));
         data = Path.Combine(folder, "Assets/Resources/ANovel/data");
-        Directory.CreateDirectory(data);
-        foreach (string file in Directory.GetFiles(Path.Combine(repository(), "game/Assets/Resources/ANovel/data")))
-        {
-            File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-        }
+        copy(Path.Combine(repository(), "game/Assets/Resources/ANovel/data"), data);
         Host.Reset();
         resetStatics();
         Application.dataPath = folder.Replace('\\', '/') + "/Assets";
@@ -60,9 +60,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes text to name under the data folder. The name may hold subfolders (e.g. "extra/only.txt"),
+    /// which are made as needed.
+    /// </summary>
     public void write(string name, string text)
     {
-        File.WriteAllText(Path.Combine(data, name), text);
+        string path = Path.Combine(data, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     public void run(int frames)
@@ -106,6 +112,22 @@
         return dir;
     }
 
+    /// <summary>
+    /// Copies every file under source to the same relative place under target, subfolders included.
+    /// </summary>
+    static void copy(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
+        foreach (string dir in Directory.GetDirectories(source))
+        {
+            copy(dir, Path.Combine(target, Path.GetFileName(dir)));
+        }
+    }
+
     static void resetStatics()
     {
         ANParser.data.Clear();
